The two noise layers of a light shaft can barely be art-directed. Both always drift at the same rate, one strictly along U and the other strictly along V, and the noise is always stretched once across the whole beam. I want to choose, for each layer, which way and how fast it drifts relative to the overall scrolling speed, and how often its pattern repeats across the beam. A repeat count that isn't positive should be refused. Drift in a negative direction, including a negative overall speed, must stay bounded like forward drift. Shafts that set none of this must look as they do today.

The noise animation hangs on one number. Update adds elapsed seconds times noiseScrollingSpeed to scroll, and PreRenderingSetup turns that scalar into two translations, one of (scroll, 0, 0) and one of (0, scroll, 0), each applied to the biased light projection matrix. The only control a user has over the movement is NoiseScrollingSpeed, which drives both layers equally. Dust that sinks slowly while a finer haze slides sideways cannot be expressed, because the axes and the shared rate are written into the matrix code.

The scale of the noise is fixed in the same way. The biased matrix maps the light's clip space from -1..1 to 0..1, and the noise matrices only add a shift to that. One copy of the noise texture therefore spans the spot's projection, however wide the beam is. The only way to get finer grain today is to author another texture, and both layers would still show it at the same size.

I want each layer to have its own direction and its own repeat count, with NoiseScrollingSpeed staying as the common master rate. A direction is a Vector2 in noise texture space, and I deliberately do not normalize it. Its length then acts as a per-layer multiplier on the speed, so a layer with direction (0, 0.5) moves at half the master rate and a zero vector holds still. That covers both which way and how fast in one value, and the property documentation has to say so, since many readers would expect a direction to be a unit vector.

The tempting small version is to keep the scalar scroll and multiply it by the direction when building the matrix. That breaks at the wrap. With a direction of (0.5, 0), the offset climbs to 0.5 as scroll reaches 1 and then drops to 0, which is half a texture width, so the noise visibly jumps. The scalar only works today because its two axes have unit length and a jump of exactly one texture is invisible under repeating lookups. So the accumulated state has to become one Vector2 offset per layer, wrapped per component after the direction is applied.

The wrap needs attention as well. The current test is only whether scroll exceeds 1, followed by subtracting one. With a speed of -0.05 the value just keeps falling: after 30 seconds it is -1.5, and after an hour it is -180. The picture is probably still right for a while, but float precision drains away as the magnitude grows. Once directions can have negative components this stops being a curiosity, so I subtract the floor instead. A raw value of -1.5 becomes 0.5, and the offset stays between 0 and 1 whichever way it moves.

Subtracting the floor also deals with large steps. At a speed of 5 and a frame of half a second the step is 2.5. The present code takes off one and keeps 1.5, then goes to 4 and keeps 3, so it never catches up. The new arithmetic gives 0.5 straight away. These differ by whole texture repeats, so a repeating sampler sees the same noise. The same holds for a value of exactly 1, which today stays at 1 and will become 0.

For the defaults I want the result to match what is drawn now, so the first layer's direction is (1, 0), the second is (0, 1), and both repeat counts are 1. Take the default speed of 0.05 and ten seconds of updates. Today scroll is about 0.5 and the translations are (0.5, 0, 0) and (0, 0.5, 0). With the new state the offsets are about (0.5, 0) and (0, 0.5), the scale is the identity, and the two matrices carry the same translations. The demo passes a noise texture and sets shadows, bias and density on its shaft but none of the new values, so it should keep its present look.

A customised layer shows how the parts combine. Suppose the first layer has direction (-0.5, 0.25) and repeats 3 times, again after ten seconds at 0.05. The raw movement is (-0.25, 0.125), which wraps to (0.75, 0.125). A point in the middle of the beam has base coordinates (0.5, 0.5), which scale to (1.5, 1.5) and shift to (2.25, 1.625). Within the repeating texture that is (0.25, 0.625). Under the present code no combination of settings puts the first layer there, because its V coordinate never moves.

The order of scale and translation matters. I scale first and translate second, so the offset is always measured in units of the noise texture and wrapping by one stays seamless at any repeat count. With the order reversed, an offset step of 1 would move the pattern by the repeat count, and a count of 1.5 would jump by half a texture at each wrap. This order also means that raising the repeat count makes the grain finer without changing how many texture widths per second pass by; on screen the finer pattern therefore drifts more slowly, and the direction's length can compensate.

Both operations work on projective coordinates. A translation in row-vector form adds the offset times w to x and y, and the scale multiplies x and y without touching w, so after the divide the lookup is exactly the scaled and shifted coordinate. That is the same mechanism the existing scroll translation relies on, and it means the shader needs no new parameter. I do rely on the noise sampler repeating outside 0..1. The present scroll already pushes coordinates past 1, so it probably does, but the shader's sampler state should be checked before anyone uses a count above 1.

I scale from the texture origin and not from the centre of the beam. It keeps the matrix to two factors, and noise has no meaningful centre to preserve. The consequence is that changing the repeat count on a live shaft slides the pattern as well as resizing it, which is acceptable for a value normally set once.

The repeat count rejects zero, negative values and NaN with an ArgumentOutOfRangeException. Zero would collapse the whole beam onto a single noise texel, and a negative count only mirrors the pattern while looking like a mistake. The comparison is phrased as not greater than zero so that NaN fails it too. Directions get no such check, because zero and negative components are both useful. None of the setters needs to push anything to the effect through ResetChangebleParameters, since the noise matrices are rebuilt in PreRenderingSetup for each draw. A changed direction simply continues from the current offset, without a jump.

I put the wrapping and the matrix composition into two small private helpers, because each is used once per layer and the two layers must not drift apart in behaviour. The comments that describe a single offset, or fixed U and V shifts, become false and have to be rewritten along with the code, including the file's opening summary and the documentation on NoiseScrollingSpeed.

A test can pin the parts that need no rendering: the four default values, round trips through the setters, and the exception for counts of 0, -1 and NaN. The offsets are private, so their behaviour is better checked visually. One shaft left at its defaults should look unchanged, and one with a negative, fractional direction should run past several wraps without a jump.

@@ -3,7 +3,7 @@
  * gobo texture with an optional scrolling noise texture and optional shadows. OnEffectReloaded
  * caches the effect parameter handles and pushes the values that can change at runtime. The
  * Density, GoboTexture, NoiseTexture and ProducesShadows setters push those values again through
- * ResetChangebleParameters. Update advances the noise scroll offset. When shadows are on,
+ * ResetChangebleParameters. Update scrolls each of the two noise layers. When shadows are on,
  * PrepareAdditionalInfo renders the casters inside the spot frustum from the light's point of view
  * into the renderer's shared shadow target. PreRenderingSetup sets the blend state, builds
  * matrices that map the viewer's projection space into the spot's projection and texture space,
@@ -26,6 +26,13 @@
 
 		public const float		DefaultScrollingSpeed				=  0.05f;
 		public const float		DefaultDensity						=  1f;
+		public const float		DefaultNoiseTiling					=  1f;
+
+		/// <summary>
+		/// By default the first noise layer drifts along U and the second one along V.
+		/// </summary>
+		public static readonly Vector2	DefaultFirstNoiseDirection	=  new Vector2(1f, 0f);
+		public static readonly Vector2	DefaultSecondNoiseDirection	=  new Vector2(0f, 1f);
 
 		private const string	DistanceDataParamName				= "DistanceData";
 		private const string	GoboTextureParamName				= "GoboTexture";
@@ -46,10 +53,22 @@
 		#region Fields & properties declaration
 
 		/// <summary>
-		/// Noise offset in texture units; Update advances it and subtracts one once it passes 1. It
-		/// shifts the noise lookups along U in one matrix and along V in the other.
-		/// </summary>
-		private float				scroll						=  0;
+		/// Noise offsets in texture units, one per noise layer. Update advances them and keeps both
+		/// components between 0 and 1. They are kept apart because the layers may move along
+		/// different directions, so they wrap at different moments.
+		/// </summary>
+		private Vector2				firstNoiseOffset			=  Vector2.Zero;
+		private Vector2				secondNoiseOffset			=  Vector2.Zero;
+		/// <summary>
+		/// Not normalized: the length multiplies the scrolling speed of the layer.
+		/// </summary>
+		private Vector2				firstNoiseDirection			=  DefaultFirstNoiseDirection;
+		private Vector2				secondNoiseDirection		=  DefaultSecondNoiseDirection;
+		/// <summary>
+		/// How many times the noise texture repeats across the spot's projection, per layer.
+		/// </summary>
+		private float				firstNoiseTiling			=  DefaultNoiseTiling;
+		private float				secondNoiseTiling			=  DefaultNoiseTiling;
 		private float				noiseScrollingSpeed			=  DefaultScrollingSpeed;
 		private Spot				spot						=  null;
 		private float				density						=  DefaultDensity;
@@ -115,11 +134,62 @@
 
 		/// <summary>
 		/// Gets or sets noise scrolling speed per second. Noise scrolling effectively animates occlumination using noise texture.
+		/// The speed is common to both noise layers; each layer multiplies it by its own direction.
 		/// </summary>
 		public float NoiseScrollingSpeed
 		{
 			get { return noiseScrollingSpeed; }
 			set { noiseScrollingSpeed = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the first noise layer scrolls, in noise texture space.
+		/// The vector is not normalized: its length multiplies NoiseScrollingSpeed, so (0.5, 0)
+		/// scrolls at half the speed and a zero vector stops the layer.
+		/// </summary>
+		public Vector2 FirstNoiseDirection
+		{
+			get { return firstNoiseDirection; }
+			set { firstNoiseDirection = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the second noise layer scrolls. Its length multiplies
+		/// NoiseScrollingSpeed in the same way as for the first layer.
+		/// </summary>
+		public Vector2 SecondNoiseDirection
+		{
+			get { return secondNoiseDirection; }
+			set { secondNoiseDirection = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the first noise layer repeats across the light shaft. Larger
+		/// values give finer noise. The value must be greater than zero.
+		/// </summary>
+		public float FirstNoiseTiling
+		{
+			get { return firstNoiseTiling; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0f)) throw new ArgumentOutOfRangeException("value");
+				firstNoiseTiling = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the second noise layer repeats across the light shaft. The
+		/// value must be greater than zero.
+		/// </summary>
+		public float SecondNoiseTiling
+		{
+			get { return secondNoiseTiling; }
+			set
+			{
+				if (!(value > 0f)) throw new ArgumentOutOfRangeException("value");
+				secondNoiseTiling = value;
+			}
 		}
 
 		/// <summary>
@@ -223,6 +293,27 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Moves a noise offset by the given step and drops whole texture repeats from the result.
+		/// Subtracting the floor works for steps of either sign and of any length; for example,
+		/// -0.25 becomes 0.75 and 2.5 becomes 0.5.
+		/// </summary>
+		private static Vector2 AdvanceNoiseOffset(Vector2 offset, Vector2 step)
+		{
+			Vector2 moved = offset + step;
+			return new Vector2(moved.X - (float)Math.Floor(moved.X), moved.Y - (float)Math.Floor(moved.Y));
+		}
+
+		/// <summary>
+		/// Builds the transform from the spot's texture space to the space of one noise layer. The
+		/// scale goes first, so the offset stays in noise texture units and wraps without a seam
+		/// at any tiling.
+		/// </summary>
+		private static Matrix CreateNoiseLayerMatrix(float tiling, Vector2 offset)
+		{
+			return Matrix.CreateScale(tiling, tiling, 1f) * Matrix.CreateTranslation(offset.X, offset.Y, 0f);
+		}
 
 		private void ResetChangebleParameters()
 		{
@@ -299,11 +390,12 @@
 		{
 			base.Update(gameTime);
 
-			// Example: at the default speed 0.05 and 1/60 s per frame, scroll grows by about
-			// 0.00083 per frame and reaches 1 after 20 seconds; the first frame past 1 wraps it
-			// back near 0.
-			scroll += (float)gameTime.ElapsedGameTime.TotalSeconds * noiseScrollingSpeed;
-			if (scroll > 1f) scroll -= 1f;
+			// Example: at the default speed 0.05 and 1/60 s per frame, a layer with a direction of
+			// unit length along one axis moves by about 0.00083 per frame. It covers the whole
+			// texture in 20 seconds and then wraps back near 0.
+			float distance = (float)gameTime.ElapsedGameTime.TotalSeconds * noiseScrollingSpeed;
+			firstNoiseOffset = AdvanceNoiseOffset(firstNoiseOffset, firstNoiseDirection * distance);
+			secondNoiseOffset = AdvanceNoiseOffset(secondNoiseOffset, secondNoiseDirection * distance);
 		}
 
 		protected override void PreRenderingSetup(RenderPassContext context)
@@ -331,10 +423,10 @@
 			// Scaling by 0.5 and adding 0.5 maps light clip x and y from -1..1 to 0..1 texture
 			// coordinates; x = -1 becomes 0 and x = 1 becomes 1.
 			Matrix projectionToLightProjectionMatrixBiased = projectionToLightProjectionMatrix * Matrix.CreateScale(0.5f, 0.5f, 1f) * Matrix.CreateTranslation(0.5f, 0.5f, 0f);
-			// Two copies, offset by scroll along U and along V, give noise lookups that drift in
-			// different directions.
-			Matrix projectionToLightProjectionMatrixScrolledBiased1 = projectionToLightProjectionMatrixBiased * Matrix.CreateTranslation(scroll, 0, 0);
-			Matrix projectionToLightProjectionMatrixScrolledBiased2 = projectionToLightProjectionMatrixBiased * Matrix.CreateTranslation(0, scroll, 0);
+			// Two copies, each with the tiling and the scroll offset of its own noise layer, give
+			// noise lookups that can differ in grain, direction and speed.
+			Matrix projectionToLightProjectionMatrixScrolledBiased1 = projectionToLightProjectionMatrixBiased * CreateNoiseLayerMatrix(firstNoiseTiling, firstNoiseOffset);
+			Matrix projectionToLightProjectionMatrixScrolledBiased2 = projectionToLightProjectionMatrixBiased * CreateNoiseLayerMatrix(secondNoiseTiling, secondNoiseOffset);
 
 
 			Renderer.SetupClipFrustum(spot.Frustum, context.Viewer);
